A room-use row keeps its use date and its planned checkout date as plain text, while the opening time is a real date and time. Anyone who wants the rows for a span of days, the planned nights of a stay or the nights still to run has to turn the text into dates first, and comparing the raw text goes wrong as soon as a month or day is written without a leading zero. The entity should answer these questions itself in whole calendar days, treat blank or unreadable dates as unknown, and leave the stored text exactly as it is.

The row describes one room on one day, and the two dates that matter most to it, UseDate and EndDate, are strings. BeginLenDate sits between them as a DateTime?. The comment in its getter says outright that code comparing it with EndDate has to do the conversion itself, so the entity hands its own central question, how long a stay lasts, to every caller.

The comment on the UseDate setter names the second half of the problem. Ordering on the property is ordinal string ordering, which follows the calendar only when the stored text is fixed-width with the year first. Nothing in the setter enforces that: it assigns whatever it is given. So a range check on the text is right or wrong depending on who wrote the row.

A concrete case shows it. Take UseDate "2014-5-9" and EndDate "2014-5-11". Compared ordinally, the checkout text comes before the use text, because '1' sorts before '9' in the first place where they differ. A caller asking for rows from "2014-05-08" to "2014-05-10" by text comparison also loses the row, since '5' is greater than '0' and "2014-5-9" lands beyond both bounds.

The obvious alternative is to change UseDate and EndDate to DateTime?. I rule that out. tRoomUseInDateManager passes EndDate straight to sqlBuilder.SetValue, so a new type would alter what is written to the column, and any caller that assigns a string would stop compiling. The text has to remain the stored form, with the calendar reading placed beside it.

I also choose methods over read-only properties. The mapped columns here are public properties, and a class like this is probably bound to grids or turned into JSON somewhere, where an extra public property would appear as an extra column or key. GetUseDay and GetEndDay, as methods, stay out of that. The same thought keeps the DayFormats array private, away from the public Field strings that name columns.

Reading the text needs a fixed list of layouts rather than a general DateTime.TryParse. A general parse under the current culture would accept "03/04/2014" and give March or April depending on the machine. DayFormats holds only year-first forms: dashes, slashes, eight digits, and the dashed and slashed forms followed by a time. With the invariant culture these have one meaning everywhere. That needs System.Globalization among the imports.

The single-letter month and day specifiers accept one or two digits when parsing, so "2014-05-09" and "2014-5-9" both match the dashed layout and give the same day. The variants with a time are there because a date that passed through a string conversion may carry "0:00:00" at the end. I drop the time by taking Date, since every question asked here is about days. Leading and trailing blanks are allowed, in case the column is padded.

Text that matches none of the layouts becomes null, and so do null and empty text, because TryParseExact simply reports failure for them. I prefer that to an exception: one badly typed row should not stop a whole listing. It also differs clearly from a substitute date, which would slip into a range or a subtraction and look real. A caller who needs to find such rows can check GetUseDay for null against a non-empty UseDate.

Two counts follow from the days. GetPlannedNights goes from the opening day to the planned checkout day, and GetNightsLeft goes from the row's own use day to that checkout day. Both go through DaysBetween, which returns null as soon as either end is unknown. With the example dates and a BeginLenDate of 2014-05-08 14:30, the planned nights are 3 and the nights left are 2.

Cutting the opening time to its date is what makes the first figure right. Subtracting 2014-05-08 14:30 from midnight on the eleventh leaves two days and nine and a half hours, and the Days part of that is 2, one night short. For a room opened and left on the same day the count is 0, which suits an hourly stay. An opening shortly after midnight counts from that calendar day; any house rule that assigns it to the evening before belongs to the caller.

I leave negative results alone. A use day after the planned checkout makes GetNightsLeft negative, and that is useful: it tells how many days the guest is over. Clamping to 0 would make an overstay look like a normal leaving day. I do not derive or touch the BOverdue flag from it, because that flag is stored data and whoever sets it may apply other rules. One thing still has to be checked: if the date converter yields a minimum date rather than null for an empty opening time, the planned nights would come out absurdly large.

For a span of days, GetListByUseDay takes the table and an inclusive first and last day. It builds on GetList, which the header describes as making one new entity per row, so rows are filled the same way in both. Matching rows keep the order in which GetList returns them, and rows with an unreadable UseDate are left out, as they cannot be placed. Only the date part of the two bounds counts, so passing a moment in the afternoon as the first day does not drop that day. A first day later than the last simply gives an empty list. I give it its own name so that any lookup of GetList by name still finds a single method.

The comments need to keep up. The one at UseDate should still warn about comparing text but point to GetUseDay, and the one at BeginLenDate should no longer claim that callers must convert EndDate themselves. The header gains a sentence on the day methods, because it is the place where a reader learns what the class offers. The property bodies and the Field strings need no change, so everything that reads or writes the text gets what it gets today.

Tests should pin the unpadded case first: "2014-5-9" and "2014-05-09" give the same day, and both fall between 8 and 10 May, bounds included. Then the 14:30 opening with 3 planned nights, a same-day stay with 0, and a use day past checkout with a negative count. Null, empty text and "03/04/2014" should all give null, and a table holding such a row should still list its other matching rows in their existing order. Finally, UseDate should read back exactly as assigned after every one of these calls.

@@ -6,12 +6,15 @@
  * constructors taking a DataRow, IDataReader or DataTable hand off to GetFrom or GetSingle, and
  * GetList builds one new entity per table row through the DataRow constructor. Instances carry no
  * state beyond their properties, so each fill call overwrites what an earlier one set.
+ * UseDate and EndDate stay text as stored; GetUseDay, GetEndDay, GetPlannedNights, GetNightsLeft
+ * and GetListByUseDay read them as calendar days without changing that text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DotNet.Utilities;
@@ -119,6 +122,18 @@
         /// </summary>
         [NonSerialized]
         public static string FieldModifiedBy = "ModifiedBy";
+
+        // Layouts accepted when UseDate and EndDate are read as calendar days. All of them put the
+        // year first, so day and month can never be mistaken for each other; M, d, H, m and s each
+        // match one or two digits.
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
         #endregion
 
         #region 属性定义
@@ -212,9 +227,9 @@
         public string UseDate
         {
             get { return useDate; }
-            // UseDate is kept as text and filled with ConvertToString, unlike BeginLenDate; any
-            // ordering done on it is ordinal string ordering, which follows date order only if the
-            // stored format is fixed-width with the year first.
+            // UseDate is kept as text and filled with ConvertToString, unlike BeginLenDate;
+            // comparing the text follows date order only if the stored format is fixed-width with
+            // the year first, so use GetUseDay or GetListByUseDay to compare days.
             set { useDate = value; }
         }
         // 房间类型
@@ -342,7 +357,8 @@
         public DateTime? BeginLenDate
         {
             // BeginLenDate is a DateTime? filled by ConvertToDateTime, while the related EndDate
-            // below is plain text; code that compares the two has to convert EndDate itself.
+            // below is plain text; GetEndDay gives EndDate as a date, and GetPlannedNights counts
+            // the nights between the two.
             get { return beginLenDate; }
             set { beginLenDate = value; }
         }
@@ -619,6 +635,89 @@
             // list in that order.
             return entities;
         }
+
+        #region 按日历日期计算
+        /// <summary>
+        /// 使用日期对应的日历日期
+        /// </summary>
+        /// <returns>日期，为空或无法识别时返回 null</returns>
+        public DateTime? GetUseDay()
+        {
+            return ParseDay(UseDate);
+        }
+
+        /// <summary>
+        /// 计划退房日期对应的日历日期
+        /// </summary>
+        /// <returns>日期，为空或无法识别时返回 null</returns>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(EndDate);
+        }
+
+        /// <summary>
+        /// 计划入住晚数：从开房日期到计划退房日期
+        /// </summary>
+        /// <returns>晚数，当天退房为 0，任一日期未知时返回 null</returns>
+        public int? GetPlannedNights()
+        {
+            return DaysBetween(BeginLenDate, GetEndDay());
+        }
+
+        /// <summary>
+        /// 剩余晚数：从使用日期到计划退房日期
+        /// </summary>
+        /// <returns>晚数，超过计划退房日期时为负数，任一日期未知时返回 null</returns>
+        public int? GetNightsLeft()
+        {
+            return DaysBetween(GetUseDay(), GetEndDay());
+        }
+
+        /// <summary>
+        /// 取使用日期在指定范围内的实体集
+        /// </summary>
+        /// <param name="dataTable">包含实体信息的数据集</param>
+        /// <param name="firstDay">开始日期（包含）</param>
+        /// <param name="lastDay">结束日期（包含）</param>
+        /// <returns>实体集变量名</returns>
+        public List<tRoomUseInDateEntity> GetListByUseDay(DataTable dataTable, DateTime firstDay, DateTime lastDay)
+        {
+            List<tRoomUseInDateEntity> entities = new List<tRoomUseInDateEntity>();
+            foreach (tRoomUseInDateEntity entity in GetList(dataTable))
+            {
+                // A row whose UseDate cannot be read has no place in any range and is left out.
+                DateTime? useDay = entity.GetUseDay();
+                if (useDay.HasValue && useDay.Value >= firstDay.Date && useDay.Value <= lastDay.Date)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            // Both times of day are dropped first; otherwise an afternoon opening would cost the
+            // stay one night.
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            // TryParseExact also returns false for null and empty text.
+            if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return null;
+            }
+            return day.Date;
+        }
+        #endregion
 
         #region 取得实体
         /// <summary>
